Several worker request tests can pass on the wrong evidence. The completion of a task is looked for anywhere in the header markup, not in the completion dialog. In the bell test, the dialog found at the end may simply be the first one still open, because nothing checks that hiding it removed it. The active requests test never shows that "Import dat" was absent before the task was queued. Each test should prove that the dialog or row it finds appeared because of the task it just queued. Otherwise these tests stay green while the behaviour they describe is broken.

The request tests in `RequestsTests` queue worker tasks on the data API server and wait for the rendered components to react. Each one checks a piece of the screen: the header badge, the completion dialog, the bell notices and the active requests list. The problem is not the timeouts. It is where some of the assertions look, and what they leave unproven.

In the badge test, completion of task 1000 is awaited with `Assert.Contains("Úloha 1000 zpracována", header.Markup)`. The header container also renders `MyUserNotifications` and `MyHubClientNotification`, not only `MyRequestCompletedDialog`. The bell test shows that a notice carries the same text with a "DZDPN: " prefix, so any of those components can probably satisfy a plain markup search. If that happens, the wait ends before the dialog exists, and the next line, `header.Find(".modal")`, throws instead of failing on a clear assertion. The wait should look at the dialog itself. I also want `Assert.Single` on `.modal`, so a second stray dialog cannot slip past either.

The bell test has the more serious gap. It hides `MyRequestCompletedDialog`, refreshes the user, rerenders, opens the bell and clicks the notice cell. Then it waits for `header.Find(".modal")` to contain "Úloha 1004 zpracována". Nothing between those steps shows that the hidden dialog actually left the markup. Suppose `HideDialog` leaves the `.modal` element in place, or the rerender brings it back. Then the final wait finds the original dialog with the same text and passes, even if clicking the notice does nothing. Take task 1004 as the example. Today, if the click handler were broken, the markup would still hold the first dialog with "Úloha 1004 zpracována" and the test would pass. With the change, the test first waits up to 5 seconds for `header.FindAll(".modal")` to be empty after hiding. It asserts that it is still empty just before the click, and afterwards it requires exactly one `.modal` holding the message. In the same broken-click case, the final wait now times out and the test fails, which is what it should do.

The first wait in the bell test also searches `header.Markup`, and it is followed directly by hiding the dialog. If the text arrived through a notice first, `HideDialog` would run before the dialog opened. The later emptiness check would then pass for the wrong reason, and the dialog might open afterwards. So this wait also moves to `header.Find(".modal").TextContent`. `WaitForAssertion` retries while `Find` throws for a missing element, as the existing badge wait already relies on, so this is safe.

In the active requests test, the list opens, `tbody` appears, task 1013 is queued, and the test waits for "Import dat" to show and then to disappear. The tests share the data API collection and its server. If an earlier request of the same kind were still listed, the first wait would pass at once on that row. The second wait would then only prove that the old row went away. A direct `Assert.DoesNotContain("Import dat", ...)` on the body, right after `WaitForElement("tbody")` and before `ExecTask`, pins the row seen later to the new task. I use a direct assertion rather than a wait. If the row is there before queueing, the shared state is already wrong, and waiting would only hide that.

I considered giving each test a fresh screen or clearing the server's queue between tests. That is outside this file. The tests already get their screen from `DataApiServer.Screen(this)` and must not redefine it. Tightening where the assertions look fits the file's own job. It needs nothing beyond the bUnit calls already in use: `Find`, `FindAll`, `WaitForAssertion` and the xUnit asserts.

The badge test keeps its existing checks. The badge still has to read "1" within 5 seconds. There is still no `.modal` while the task is queued, "Odeslání zprávy" must still be in the dialog, and `UserRequestsCount` must still be 0. I add one check that no `.modal` exists before the task is queued. Without it, the later emptiness check could in principle be confused by a dialog left over from setup. This loosens nothing: every existing assertion stays, and some gain a narrower target.

There are edge cases. The completion dialog is not in the markup when closed, because the badge test already asserts `Assert.Empty(header.FindAll(".modal"))` while the task runs. So an empty `.modal` list is a sound signal that the dialog is hidden. Bootstrap-style inner elements use classes like `modal-dialog` and `modal-content`, which the `.modal` selector does not match, so `Assert.Single` should count one element per open dialog. Whether clicking the notice opens the same dialog component or another one does not matter here, because only one dialog should be open at that point.

The comments have to follow the code. The comment in the badge test now says the message is sought in the dialog, because the notices can carry the same text. The bell test comment says the hidden dialog must be gone, so that the dialog found at the end can only come from the notice. The active list comment says the task's row must be absent before queueing. The file header gains a sentence that each expected dialog or row is first shown to be absent.

Nothing outside these tests changes. `WorkerHubCache`, the colour mapping and the version label tests stay as they are, and so do the timeouts and task ids. The `Header()` helper is untouched. What the new lines pin down is that each observed dialog or row is caused by the task just queued, not by text or elements that happened to be present already.

@@ -4,7 +4,8 @@
  * checked, along with the header's request badge, completion dialog, bell notices and active
  * requests list while queued worker tasks run on the data API server. The request tests wait for
  * the screen to be idle and its hub connected, then wait with timeouts for the server's messages
- * to reach the rendered components.
+ * to reach the rendered components. Each expected dialog or row is first shown to be absent, so
+ * that what is found afterwards can only come from the task just queued.
  */
 using System.Reflection;
 using BraviVan.Components;
@@ -110,11 +111,13 @@
 
         // For task 1000 the badge first shows 1 with no dialog yet. Within 15 seconds the
         // completion dialog opens with the task's message and the text Odeslání zprávy, and the
-        // user's count is back to 0.
+        // user's count is back to 0. The message is looked for in the single dialog itself, since
+        // the notices rendered in the same container may carry the same text.
+        Assert.Empty(header.FindAll(".modal"));
         await header.InvokeAsync(() => screen.ExecTask(task));
         header.WaitForAssertion(() => Assert.Equal("1", header.Find("span[style='font-weight:bolder;']").TextContent), TimeSpan.FromSeconds(5));
         Assert.Empty(header.FindAll(".modal"));
-        header.WaitForAssertion(() => Assert.Contains("Úloha 1000 zpracována", header.Markup), TimeSpan.FromSeconds(15));
+        header.WaitForAssertion(() => Assert.Contains("Úloha 1000 zpracována", Assert.Single(header.FindAll(".modal")).TextContent), TimeSpan.FromSeconds(15));
         Assert.Contains("Odeslání zprávy", header.Find(".modal").TextContent);
         Assert.Equal(0, screen.Token.WorkerCache.UserRequestsCount);
     }
@@ -126,18 +129,21 @@
         var task = new MyQueryParams();
         task.AddValue("WorkerTaskId", 1004);
         await header.InvokeAsync(() => screen.ExecTask(task));
-        header.WaitForAssertion(() => Assert.Contains("Úloha 1004 zpracována", header.Markup), TimeSpan.FromSeconds(15));
-        // The completion dialog is hidden, then the current user is refreshed and the header
-        // rerendered before the bell is opened. The notice reads DZDPN: before the task message,
-        // and clicking its cell opens the request's dialog again.
+        header.WaitForAssertion(() => Assert.Contains("Úloha 1004 zpracována", header.Find(".modal").TextContent), TimeSpan.FromSeconds(15));
+        // The completion dialog is hidden and must be gone from the markup, so that the dialog
+        // found at the end can only be the one opened from the notice. Then the current user is
+        // refreshed and the header rerendered before the bell is opened. The notice reads DZDPN:
+        // before the task message, and clicking its cell opens the request's dialog again.
         await header.InvokeAsync(() => screen.GetScreenDialog("MyRequestCompletedDialog").HideDialog());
+        header.WaitForAssertion(() => Assert.Empty(header.FindAll(".modal")), TimeSpan.FromSeconds(5));
 
         await screen.ApiDataSource.RefreshCurrentUser();
         header.Render();
         await header.InvokeAsync(() => header.Find("span.oi-bell").ParentElement.Click());
         header.WaitForAssertion(() => Assert.Contains("DZDPN: Úloha 1004 zpracována", header.Find(".dropdown-menu.show").TextContent), TimeSpan.FromSeconds(5));
+        Assert.Empty(header.FindAll(".modal"));
         await header.InvokeAsync(() => header.FindAll(".dropdown-menu.show td").First(td => td.TextContent == "DZDPN: Úloha 1004 zpracována").Click());
-        header.WaitForAssertion(() => Assert.Contains("Úloha 1004 zpracována", header.Find(".modal").TextContent), TimeSpan.FromSeconds(5));
+        header.WaitForAssertion(() => Assert.Contains("Úloha 1004 zpracována", Assert.Single(header.FindAll(".modal")).TextContent), TimeSpan.FromSeconds(5));
     }
 
     [Fact]
@@ -145,10 +151,12 @@
     {
         var (screen, header) = await Header();
         var list = Render<MyRequestsDialog>(p => p.AddCascadingValue("Screen", screen));
-        // The list is opened with a true argument. Task 1013 shows in its rows as Import dat while
+        // The list is opened with a true argument. Task 1013 is not listed before it is queued, so
+        // the row seen afterwards is the new task's. It shows in its rows as Import dat while
         // queued and must be gone within 15 seconds.
         await list.InvokeAsync(() => { _ = screen.OpenDialog("MyRequestsDialog", "Test", [true]); });
         list.WaitForElement("tbody");
+        Assert.DoesNotContain("Import dat", list.Find("tbody").TextContent);
         var task = new MyQueryParams();
         task.AddValue("WorkerTaskId", 1013);
 
